Scripted game tests can only put the current human's token on a chosen tile, and only as part of a move. A test that needs an opponent's token at a known spot, for example to land on it or to check what happens when two tokens share a tile, has to set the player's position and its on-screen position by hand. It should be one call, with both kept in step.

Today `Move` is the only place that positions a token. It fetches the current player's `Player` component and then sets two things: `CurrentPosition` to the tile number, and `transform.position` to `GameScene.Tile(from)`. Both are needed. The logical position is what the game reads to count steps, and the transform is where the token visibly sits and where it starts animating from. Nothing else in the launcher does this. A test that wants the blue computer's token on tile 14 before the human moves must reach into `Find("BluePlayer").GetComponent<Player>()` itself, and it is easy to set one of the two fields and forget the other.

I want a static `Place(string player, int tile)` next to `Find` and `Position`, using the same naming by game object name that `Position("RedPlayer")` already uses. `Position` is the reading side, so `Place` is its natural writing counterpart. Behind it sits a private `Place(Player, int)` that does the two assignments. `Move` then calls that overload with the current player instead of repeating the lines. I considered an extra optional parameter on `Move` listing other tokens to place, but that would tie placing to spinning and make the signature awkward. A separate call that a test makes after `UntilHumanSpin` and before `Move` keeps each helper doing one thing.

For an example, `Place("BluePlayer", 14)` leaves the blue token with `CurrentPosition` 14 and a transform at `GameScene.Tile(14)`, and `Position("BluePlayer")` then returns 14. `Move(game, 10, 4)` behaves exactly as now: the current player gets `CurrentPosition` 10 and the transform `GameScene.Tile(10)` before the tap. The order is unchanged, because placing still happens before `start` is taken from the output, so the returned text is the same.

On edge cases, `Find` uses `First`, so an unknown name throws rather than failing quietly, which is the behaviour a test wants. Placing only makes sense while the game is idle, meaning when the wheel is waiting for the human. If a test places a token while a computer turn is still moving it, the move's own animation will probably overwrite the transform. I will say in the comment that the token is put there without a move, so that no sounds or tile effects are expected from placing itself. The tile number is not range-checked, because the board sizes differ between small and big boards and `GameScene.Tile` is the authority on that.

Nothing existing needs renaming. `Move`, `Current`, `Find` and `Position` keep their signatures, and every current call in the tests compiles and behaves as before. A test that uses this would place an opponent on the tile the human is about to reach, call `Move`, and assert on the printed sounds and on `Position` for both players.

@@ -63,9 +63,7 @@
 	{
 		UntilHumanSpin();
 		Run("wait 0.7");
-		Player player = Current(game).GetComponent<Player>();
-		player.CurrentPosition = from;
-		player.transform.position = GameScene.Tile(from);
+		Place(Current(game).GetComponent<Player>(), from);
 		int start = Output.ToString().Length;
 		Run("tap");
 		GameManager.Instance.CurrentSpinNumber = steps;
@@ -87,4 +85,18 @@
 	{
 		return Find(player).GetComponent<Player>().CurrentPosition;
 	}
+
+	// Puts a player's token on a tile without a move, so no sounds or tile effects, as if it had
+	// got there earlier. Best done while the wheel waits for the human's tap.
+	public static void Place(string player, int tile)
+	{
+		Place(Find(player).GetComponent<Player>(), tile);
+	}
+
+	// The game counts from the position and animates from the transform: both have to agree.
+	static void Place(Player player, int tile)
+	{
+		player.CurrentPosition = tile;
+		player.transform.position = GameScene.Tile(tile);
+	}
 }
